Each export parameter type offers one default extension, meant to be appended directly to a base file name. That breaks down when the user has already typed an extension: a JPEG export named "gate.jpg" becomes "gate.jpg.jpeg", and "gate.jpeg" becomes "gate.jpeg.jpeg". Callers have to work around this themselves without knowing which spellings belong to which format.

The export parameters should be able to turn a user-supplied name into the right output name. Names already ending in an accepted spelling for that format, in any letter case, stay as typed. All others get the default extension. Existing default extensions must not change.

The comment on DefaultExtension in the base class states the contract plainly: the value includes the leading dot so that it can be appended directly to a base file name. That works as long as the base name really is bare. Nothing beside it helps when the name comes from a person, who may well have typed an extension already. The property is a plain string, so the caller gets a suffix but no way of asking whether the suffix is needed.

The gap is widest for formats with two common spellings. The JPEG parameters return ".jpeg", with a remark that this is the four-letter form rather than ".jpg", and the TIFF parameters return ".tiff" with the matching remark about ".tif". The file therefore already knows that the other spelling exists, but only in a comment, where no code can use it. WAV is a milder case: it returns ".wav", while ".wave" is also in use.

Take a JPEG export with the typed name "gate.jpg". Following the documented recipe today gives "gate.jpg" plus ".jpeg", so the result is "gate.jpg.jpeg". A caller who is careful enough to compare against DefaultExtension first still ends up there, because ".jpg" is not ".jpeg". With the new GetFileName, the name is recognised through the alternate spelling and comes back as "gate.jpg", exactly as typed.

The TIFF example adds letter case. "scan.TIF" becomes "scan.TIF.tiff" under plain appending. I compare with StringComparison.OrdinalIgnoreCase, so ".TIF" matches ".tif" and the name comes back as "scan.TIF". Ordinal comparison matters here: extensions are identifiers, not words, and a culture-sensitive comparison can treat the letter i differently under some regional settings, which would hit ".tif" and ".tiff" directly.

The knowledge belongs with the parameter types and not in some helper elsewhere that switches on ExportType. The hierarchy comment says that the leaves fix Type, DefaultExtension and IsValid for one format, and accepted spellings are the same sort of fact. So I add a virtual AlternateExtensions to the base, returning an empty array, and override it only for WAV, JPEG and TIFF. The hierarchy comment gains a sentence on this so that the pattern stays described in full.

I make it virtual and not abstract on purpose. An abstract member would force every leaf to state that it has no alternates, and would break any derived type that may exist elsewhere in the program. With an empty default, a format that says nothing simply accepts its default extension alone, which is the right answer for most of them. It stays protected because callers need the answer to a question, not the list itself.

The simplest alternative would be to change the JPEG default to ".jpg" and the TIFF default to ".tif". That only moves the problem to people who type the longer form, and it would silently rename output for every caller that relies on the present values. The defaults therefore stay exactly as they are, and appending DefaultExtension by hand still gives what it gives today.

I also considered Path.ChangeExtension, which would replace whatever follows the last dot. That is wrong for names such as "gate.2024.01", where ".01" is part of a date: it would give "gate.2024.jpeg" and lose information. With GetFileName, ".01" matches no JPEG spelling, so the name becomes "gate.2024.01.jpeg". By the same rule "gate.png" in a JPEG export becomes "gate.png.jpeg". That looks a little odd, but it discards nothing the user typed and the final extension tells the truth about the format.

Splitting the question from the construction seems worthwhile. HasMatchingExtension answers whether a name already fits the format, which a dialog might want in order to warn about a mismatch, and GetFileName builds on it. Testing the end of the string is enough, since every spelling begins with a dot: "myjpeg" does not match ".jpeg" and correctly becomes "myjpeg.jpeg". It also avoids the invalid-character checks that some Path methods perform on certain runtimes, so a bad path is reported by whatever opens the file and not here.

Two corners remain, and I accept them. A name consisting only of ".jpeg" counts as already matching and comes back unchanged, although it has no stem; judging whether a name is sensible is a separate matter from choosing its extension. A name ending in a bare dot, such as "gate.", gives "gate..jpeg", just as plain appending does now. Quietly trimming dots would mean altering the typed text, which I want to avoid throughout.

CreateExport takes the ExportParams together with a separate outputName string, so the program already passes the format and the name side by side. I do not touch that relationship: the signature stays, IsValid takes no account of names, and nothing calls the new methods on its own. Whether outputName is expected to carry an extension still has to be checked before any caller switches over to GetFileName.

Tests should pin the behaviour per format. For JPEG, "gate", "gate.jpeg", "gate.jpg" and "gate.JPG" should give "gate.jpeg", "gate.jpeg", "gate.jpg" and "gate.JPG". TIFF needs the same with ".tif", and WAV with ".wave". One case should confirm that "gate.2024.01" keeps its dotted part, and another that ".jpg" is not accepted by the TIFF parameters, so that alternates cannot leak between formats. A last check should hold the three DefaultExtension values at ".wav", ".jpeg" and ".tiff".

@@ -13,6 +13,8 @@
         /// <summary>
         /// The ExportParams hierarchy follows one pattern: abstract bases supply shared fields and
         /// validation, sealed-like leaves fix Type, DefaultExtension and IsValid for one format.
+        /// A leaf whose format has more than one common extension also overrides
+        /// AlternateExtensions.
         /// </summary>
         public ExportParams()
         {
@@ -25,14 +27,58 @@
 
         /// <summary>
         /// Includes the leading dot, e.g. ".avi", so it can be appended directly to a base file
-        /// name.
+        /// name. Use GetFileName instead when the name may already carry an extension.
         /// </summary>
         public abstract string DefaultExtension { get; }
 
         /// <summary>
+        /// Other extensions, each with the leading dot, that are accepted for the same format as
+        /// DefaultExtension. Empty unless the format has more than one common spelling.
+        /// </summary>
+        protected virtual string[] AlternateExtensions { get { return new string[0]; } }
+
+        /// <summary>
         /// Whether or not these params are sufficient to perform a valid export.
         /// </summary>
         public abstract bool IsValid { [return: MarshalAs(UnmanagedType.U1)]get;}
+
+        /// <summary>
+        /// Whether the file name already ends in an extension accepted for this format, ignoring
+        /// case.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasMatchingExtension(string fileName)
+        {
+            if (fileName.EndsWith(DefaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string extension in AlternateExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Output file name for a name supplied by the user. A name that already has a matching
+        /// extension is returned as is; any other name gets DefaultExtension appended, and nothing
+        /// after an earlier dot is removed, e.g. "gate.2024.01" keeps its ".01".
+        /// </summary>
+        public string GetFileName(string baseName)
+        {
+            if (HasMatchingExtension(baseName))
+            {
+                return baseName;
+            }
+
+            return baseName + DefaultExtension;
+        }
 
         /// <summary>
         /// Base of the dispose chain; every derived override ends here through base.Dispose in a
@@ -133,6 +179,11 @@
         /// constructed.
         /// </summary>
         public override string DefaultExtension { get { return ".wav"; } }
+
+        /// <summary>
+        /// The longer ".wave" names the same format.
+        /// </summary>
+        protected override string[] AlternateExtensions { get { return new string[] { ".wave" }; } }
 
         /// <summary>
         /// Whether or not these params are sufficient to perform a valid export.
@@ -530,6 +581,11 @@
         /// </summary>
         public override string DefaultExtension { get { return ".jpeg"; } }
 
+        /// <summary>
+        /// The three-letter ".jpg" is accepted when the user has typed it, but never generated.
+        /// </summary>
+        protected override string[] AlternateExtensions { get { return new string[] { ".jpg" }; } }
+
         public override bool IsValid { [return: MarshalAs(UnmanagedType.U1)]get { return base.IsValid; } }
 
         [HandleProcessCorruptedStateExceptions]
@@ -577,6 +633,11 @@
         /// </summary>
         public override string DefaultExtension { get { return ".tiff"; } }
 
+        /// <summary>
+        /// The three-letter ".tif" is accepted when the user has typed it, but never generated.
+        /// </summary>
+        protected override string[] AlternateExtensions { get { return new string[] { ".tif" }; } }
+
         public override bool IsValid { [return: MarshalAs(UnmanagedType.U1)]get { return base.IsValid; } }
 
         [HandleProcessCorruptedStateExceptions]
